The message filter dialog always opens blank, even when the filter handed to it already carries a receiver number, dates or content. Only the filter's state influences what is shown, so confirming with OK silently replaces those earlier choices with empty text and today's date. Please have the dialog open with what the filter already holds, so that someone can refine a previous filter instead of retyping it. Dates that were never set should leave the current defaults in place, opening the dialog must never raise the start/end error, and later date checks should work as before.

The dialog takes a filter object from its caller and writes the user's choices back into it. The traffic is one way, though. On load it reads the filter's state to choose label texts, and nothing else from the filter reaches the inputs. The last visible act of the Load handler is setting metroLabel3, and then the form opens with whatever the controls start with. OK, on the other hand, copies the receiver number, both dates and the content into the same object, so any values that were there are lost unless the user types them again.

Take a filter with ReceiverNumber "12345", Content "invoice", StartTime 3 March 2024 and EndTime 5 March 2024, opened on 20 June 2024. Today the user sees none of that: the boxes are blank and both pickers sit on 20 June. Pressing OK without touching anything stores empty text and 20 June for both bounds. With the new code the dialog shows "12345", "invoice", 3 March and 5 March, and an untouched OK stores those days and texts again.

The text boxes are easy: assign the stored strings, treating null as empty because a filter that was never filled in may well return null. I assign the receiver number as it stands and do not filter it on the way in. If a caller has put something unusual there, showing it is more honest than quietly dropping characters the user would never know about.

The dates need more care, because each picker checks the other whenever its value changes, and assigning Value in code raises the same event as a user's pick. With both pickers on 20 June, putting 5 March into the end picker first makes the end fall before the start, so an error dialog appears while the form is still loading. Assigning the start first cures that case but breaks a future range: a start of 1 July lands after the end picker's 20 June. No fixed order works for every range.

I could compare the stored end with the current start and choose the order from that. It works, but it is a small puzzle that the next reader has to solve again. A flag, m_ShowingFilter, which both ValueChanged handlers test first, says plainly what is happening: the pair is checked as a whole before it is assigned, so the halfway state is not a mistake worth reporting. The flag is true only around the two assignments, and everything the user does afterwards meets the same checks as now.

Skipping the handlers also skips their bookkeeping, since they are what moves m_StartTime and m_EndTime to the latest accepted values. I therefore set both fields explicitly after filling the pickers. If I forgot, a user who picks a start of 8 March in the example would get the error and then be sent back to 20 June, the moment the form was constructed. That is also after 5 March, so a second error would follow. With the fields set, the start returns to 3 March, which passes.

An unset date has to be recognised, because a fresh filter probably carries no dates at all. A .NET default is DateTime.MinValue, which a DateTimePicker refuses, and a zero automation date comes across as 30 December 1899, which the picker would accept and display as nonsense. Requiring the value to be later than DateTime.FromOADate(0) rules out both, and DateTimePicker.MaximumDateTime caps the other end so that Value cannot throw. When neither date is set, the method returns before it touches the pickers or the accepted values, so a fresh filter opens exactly as it does now.

If only one date is set, the other side keeps its default day. I reduce both to whole days before comparing them, since a stored end of midnight today would otherwise look earlier than a default start that carries the current time. The picker shows the same day either way, and the confirming code probably keeps only the date, which I should check. If the pair is still reversed, for instance a lone start next month against an end of today, I leave both pickers at their defaults rather than invent a range.

On the caller side, the user management form creates a new dialog, passes its filter by reference and compares the result with DialogResult.Cancel. None of that changes: the signature stays, and showing the values only reads from the filter, so cancelling still leaves it alone. Whether that caller keeps one filter between openings still has to be checked; if it builds a new one each time, the dialog simply opens on the defaults. I also rely on the four properties being readable as well as writable, which is probably so.

Tests should cover a past range and a future range, each opening without an error and showing the right days, and a fresh filter that leaves both pickers on today. A lone end of today should be accepted, and a reversed pair ignored. The one I care about most is the rejected pick after a prefilled range, which must show a single error and return to the stored day. I also correct the opening comment and the one on the accepted values, since both would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal filter dialog over a caller-supplied filter object and writes the user's choices
  * back into it. ShowFilterDialog stores the filter, the Load handler picks label texts from the
- * filter's state, and the OK handler copies the trimmed receiver number, the two picker dates and
- * the trimmed content into it. The start and end pickers check each other on every change and roll
- * back to the last accepted value when start would fall after end.
+ * filter's state and shows the values the filter already holds, and the OK handler copies the
+ * trimmed receiver number, the two picker dates and the trimmed content into it. Once the filter is
+ * shown, the start and end pickers check each other on every change and roll back to the last
+ * accepted value when start would fall after end.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
     private cCESType_FilterSmQ m_FilterSQ = null;
     /// <summary>
     /// Last accepted picker values, used to roll a picker back after a rejected change; both start
-    /// at the moment the form is constructed.
+    /// at the moment the form is constructed and move to the filter's dates when those are shown.
     /// </summary>
     private DateTime m_StartTime = DateTime.Now;
     private DateTime m_EndTime = DateTime.Now;
+    /// <summary>
+    /// True only while ShowFilterValues sets both pickers, so that they do not check each other
+    /// when just one of them has its new value.
+    /// </summary>
+    private bool m_ShowingFilter = false;
 
     public MessageFilterDialog()
     {
@@ -57,6 +63,47 @@
         }
 
         this.metroLabel3.Text = LocalizationHelper.TranslateKey(44604, "");
+
+        ShowFilterValues();
+    }
+
+    /// <summary>
+    /// Fills the inputs from what the filter already holds. A date that is not set leaves its side
+    /// on the default day; if start would then fall after end, both pickers keep their defaults.
+    /// </summary>
+    private void ShowFilterValues()
+    {
+        this.txtIDNumber.Text = m_FilterSQ.ReceiverNumber ?? string.Empty;
+        this.txtContents.Text = m_FilterSQ.Content ?? string.Empty;
+
+        bool HasStart = IsDateSet(m_FilterSQ.StartTime);
+        bool HasEnd = IsDateSet(m_FilterSQ.EndTime);
+        if (!HasStart && !HasEnd)
+        {
+            return;
+        }
+
+        // Whole days, so a stored midnight is not taken to be before a default of the same day.
+        DateTime Start = (HasStart ? m_FilterSQ.StartTime : this.dtpStartTime.Value).Date;
+        DateTime End = (HasEnd ? m_FilterSQ.EndTime : this.dtpEndTime.Value).Date;
+        if (Start > End)
+        {
+            return;
+        }
+
+        m_ShowingFilter = true;
+        this.dtpStartTime.Value = Start;
+        this.dtpEndTime.Value = End;
+        m_ShowingFilter = false;
+
+        m_StartTime = Start;
+        m_EndTime = End;
+    }
+
+    private static bool IsDateSet(DateTime Value)
+    {
+        // An unset date is either DateTime.MinValue or the zero automation date, 30 December 1899.
+        return Value > DateTime.FromOADate(0) && Value <= DateTimePicker.MaximumDateTime;
     }
 
     public DialogResult ShowFilterDialog(ref cCESType_FilterSmQ FilterSQ)
@@ -69,6 +116,11 @@
 
     private void dtpStartTime_ValueChanged(object sender, EventArgs e)
     {
+        if (m_ShowingFilter)
+        {
+            return;
+        }
+
         // Example: end is the 10th and the user picks the 12th, so the error is shown and start
         // returns to m_StartTime; that reset raises this handler again, and the restored value
         // passes as long as it is not after the end.
@@ -83,6 +135,11 @@
 
     private void dtpEndTime_ValueChanged(object sender, EventArgs e)
     {
+        if (m_ShowingFilter)
+        {
+            return;
+        }
+
         // Mirror of the start check, rolling back to m_EndTime instead.
         if (this.dtpEndTime.Value < this.dtpStartTime.Value)
         {
